A carousel entry builds its half-scale display copy once, in Awake, so its gameplay costume has to be assigned before the entry wakes up. If that costume is swapped later, the entry keeps showing the old copy while the lock follows the new costume. If the costume is missing at wake-up, the entry throws instead of logging its warning. Entries should accept a new or late gameplay costume at any time: the display copy is replaced, re-identified as before and the lock is synced. This lets carousels be filled or recycled from code.

Awake does all of the entry's building in one block. It finds the "Character Lock" child and the CarouselElement. It then calls GameObject.Instantiate on linkedCostume.gameObject, parents the copy under the entry at zero position, identity rotation and 0.5 scale, and picks up uiCostume with GetComponentInChildren. Finally it sets the copy's ItemUniqueId to "ui" plus the gameplay costume's ItemRealId. Start calls UpdateLock, which reads linkedCostume.IsUnlocked to show or hide the lock. Nothing else ever touches the copy, so the entry is bound to whatever linkedCostume held when Awake ran.

That causes two concrete problems. First, linkedCostume is a public field, and callers read it directly. A selection panel takes element.GetComponent<CarouselCharacterCostume>().linkedCostume, and a reward panel equips currentDisplayedCostume.linkedCostume. Suppose code reassigns the field after Awake, for example when a pooled entry is reused. The child is then still a copy of the old costume and carries the old "ui" id. UpdateLock would report the new costume's unlock state. A concrete case: the entry wakes with a costume whose ItemRealId is "pirate", so the copy's id is "uipirate". If the field is then set to a locked "ninja" costume and UpdateLock runs, the lock appears over a pirate model. The reward panel would also apply materials to the pirate copy through uiCostume while equipping the ninja.

Second, the null branch in Awake is dead in practice. With linkedCostume unset, linkedCostume.gameObject throws a NullReferenceException on the Instantiate line. The "Linked costume is null" warning is never reached, and Awake stops after finding the lock and element. Start would then throw again in UpdateLock.

I want a public way to relink an entry: SetLinkedCostume, plus RebuildUiCostume for code that has already written the field directly. The building code moves out of Awake into a private BuildUiCostume. Awake calls it only when linkedCostume is set, so the existing warning text becomes reachable. A private DestroyUiCostume removes the previous copy. A private builtFromCostume field remembers which gameplay costume the current copy came from. With it, RebuildUiCostume can skip the rebuild when nothing changed and only resync the lock.

Moving the build out of Awake exposes a trap in the current lookup. The existing comment already notes that GetComponentInChildren also searches the entry's own GameObject. During a rebuild there is a worse case. Unity's Destroy is deferred to the end of the frame, so the old copy would still be found as a child in the same frame. I therefore take uiCostume from the new instance itself with go.GetComponent<CharacterCostume>(). The copy is an instance of linkedCostume.gameObject, so its root carries the CharacterCostume. I rewrite that comment so it explains the new lookup instead of the old hazard. The "Unable To Find CharacterCostume in children" warning stays word for word as a safety net, and the id is only written when a copy was found. To keep the dying copy out of any other lookup this frame, DestroyUiCostume deactivates it and unparents it before calling Destroy. It also clears uiCostume and builtFromCostume.

I could have made Awake idempotent and asked callers to call it again, since it already checks uiCostume == null. But Awake is a Unity message. Calling it by hand would also re-run the lock lookup and still never remove the old copy. I also considered instantiating in Start. That would only move the deadline and would break the reward panel, which probably reads uiCostume soon after the entries wake.

UpdateLock needs one more condition. Awake now tolerates a missing costume, so Start can run with linkedCostume still null. In that case UpdateLock leaves the lock as it is instead of throwing. ShakeLock keeps its behaviour. The header comment loses the "must be assigned before Awake" requirement and describes the relinking instead.

Edge cases. SetLinkedCostume(null) destroys the copy, logs the existing null warning and leaves the lock untouched, so the entry is empty but safe. Calling RebuildUiCostume when builtFromCostume already equals linkedCostume keeps the same copy and its "ui" id, and only runs UpdateLock. That is also the cheap way to refresh the lock after a purchase. Relinking within one frame several times leaves only the last copy parented, because each earlier one is unparented before its deferred destroy. One thing probably still needs checking: the reward panel caches currentDisplayedCostume.uiCostume.gameObject. After a relink that cached object is destroyed, so that panel must read uiCostume again after relinking, as it already does whenever it changes the displayed entry.

The behaviour callers rely on stays. With linkedCostume assigned in the inspector, Awake produces the same child at the same local transform with the same "ui" + ItemRealId id, and Start syncs the lock the same way. The public fields and the read-only uiCostume and carouselElement properties keep their names and setters, so the selection and reward panels compile unchanged.

Examples under the new lines. An entry linked to "pirate" gets "uipirate" in Awake. SetLinkedCostume with "ninja" then unparents and destroys the pirate copy, builds a ninja copy with id "uininja", and shows the lock if ninja is not unlocked. An entry woken with no costume logs " [CarouselCharacterCostume] Linked costume is null" instead of throwing. A later SetLinkedCostume builds its copy normally.

A play-mode test should pin these down. It should cover the relink case: exactly one active CharacterCostume child remains, uiCostume belongs to the new instance, and the id equals "ui" plus the new ItemRealId. It should cover the unchanged case: RebuildUiCostume does not replace uiCostume. It should cover the null-at-Awake case: no exception, and the lock's active state is unchanged. And it should check that LockedGo's active state tracks the newly linked costume's IsUnlocked.

@@ -1,8 +1,9 @@
 /*
  * Builds a half-scale display copy of a gameplay costume under this carousel entry, and shows or
  * shakes a lock marker according to whether that costume is unlocked. Awake finds the lock child
- * and the CarouselElement, then instantiates linkedCostume as a child and re-ids the copy. Start
- * then syncs the lock, so linkedCostume must be assigned before Awake runs.
+ * and the CarouselElement, then instantiates linkedCostume as a child (if one is assigned) and
+ * re-ids the copy. Start then syncs the lock. SetLinkedCostume / RebuildUiCostume replace the
+ * display copy when the gameplay costume is assigned or changed after Awake.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 
 	public CharacterCostume uiCostume { get; private set; }
 	public CarouselElement carouselElement { get; private set; }
+
+	/// <summary>
+	/// Gameplay costume the current uiCostume was copied from, so a reassigned linkedCostume is detected.
+	/// </summary>
+	private CharacterCostume builtFromCostume;
 
 	public bool creationMode;
 	public GameObject LockedGo;
@@ -36,46 +42,94 @@
 		}
 	
 		if (uiCostume == null) {
+			if (linkedCostume != null) {
+				BuildUiCostume();
+			} else {
+				Debug.LogWarning(" [CarouselCharacterCostume] Linked costume is null");
+			}
+		}
+	}
 
-			var go = GameObject.Instantiate(linkedCostume.gameObject);
-			
-			go.SetActive(true);
-			
-			var item_transform = go.transform;
-			
-			item_transform.SetParent(transform);
-			item_transform.localPosition = Vector3.zero;
-			item_transform.localRotation = Quaternion.identity;
-			item_transform.localScale = Vector3.one * 0.5f;
+	private void BuildUiCostume ()
+	{
+		var go = GameObject.Instantiate(linkedCostume.gameObject);
+		
+		go.SetActive(true);
+		
+		var item_transform = go.transform;
+		
+		item_transform.SetParent(transform);
+		item_transform.localPosition = Vector3.zero;
+		item_transform.localRotation = Quaternion.identity;
+		item_transform.localScale = Vector3.one * 0.5f;
 
-			// GetComponentInChildren also searches this GameObject itself, so a CharacterCostume
-			// placed here would be returned instead of the new copy.
-			uiCostume = GetComponentInChildren<CharacterCostume>();
-		
-		
-			if (uiCostume == null ) Debug.LogWarning("[" + gameObject.name +"] Unable To Find CharacterCostume in children");
+		// Taken from the copy itself: GetComponentInChildren on this entry would also find a
+		// CharacterCostume on this GameObject, or a previous copy still waiting to be destroyed.
+		uiCostume = go.GetComponent<CharacterCostume>();
 
+		if (uiCostume == null ) {
+			Debug.LogWarning("[" + gameObject.name +"] Unable To Find CharacterCostume in children");
+			return;
 		}
 
-		if (linkedCostume != null && uiCostume != null ) {
+		builtFromCostume = linkedCostume;
 
-			// The "ui" prefix keeps the display copy's unique id distinct from the gameplay
-			// costume's id.
-			uiCostume.ItemUniqueId = "ui" + linkedCostume.ItemRealId;
+		// The "ui" prefix keeps the display copy's unique id distinct from the gameplay
+		// costume's id.
+		uiCostume.ItemUniqueId = "ui" + linkedCostume.ItemRealId;
+	}
 
-		} else {
-			Debug.LogWarning(" [CarouselCharacterCostume] Linked costume is null");
-		}
+	private void DestroyUiCostume ()
+	{
+		if (uiCostume == null) return;
+
+		// Destroy is deferred to the end of the frame, so detach the old copy now to keep it
+		// out of any lookup under this entry in the meantime.
+		var old = uiCostume.gameObject;
+		old.SetActive(false);
+		old.transform.SetParent(null);
+		Destroy(old);
+
+		uiCostume = null;
+		builtFromCostume = null;
 	}
 
 	void Start ()
 	{
 		UpdateLock();
 	}
+
+	/// <summary>
+	/// Links another gameplay costume to this entry, replacing the display copy and syncing the lock.
+	/// </summary>
+	public void SetLinkedCostume (CharacterCostume costume)
+	{
+		linkedCostume = costume;
+		RebuildUiCostume();
+	}
+
+	/// <summary>
+	/// Replaces the display copy if linkedCostume no longer matches the costume it was copied from,
+	/// then syncs the lock.
+	/// </summary>
+	public void RebuildUiCostume ()
+	{
+		if (uiCostume == null || builtFromCostume != linkedCostume) {
+			DestroyUiCostume();
+
+			if (linkedCostume != null) {
+				BuildUiCostume();
+			} else {
+				Debug.LogWarning(" [CarouselCharacterCostume] Linked costume is null");
+			}
+		}
+
+		UpdateLock();
+	}
 	
 	public void UpdateLock ()
 	{
-		if (LockedGo != null) {
+		if (LockedGo != null && linkedCostume != null) {
 			// Unlock state is read from the gameplay costume, not the display copy.
 			if (linkedCostume.IsUnlocked) {
 				LockedGo.SetActive(false);
